PxeHoldingQueue.Get is meant to list the computers that host the service, but it returns one entry for every matching row in Services. A computer with two matching rows is listed twice, and a row with no usable computer id still yields an entry that points at no computer. Anything working through the list then repeats work or acts on a computer that does not exist. Each computer should appear once, and rows that name no computer should be left out. Where a computer has several rows, the entry should always carry the lowest row id. Computers should otherwise keep their present order.

Get promises a list of computers, but what it builds is a list of rows. The loop reads a record, constructs a PxeHoldingQueue from it and adds it straight to holdingQueueList. Nothing between the read and the add looks at the computer id, so the result has exactly as many entries as the query has rows.

The query selects Services_Idn and Computer_Idn from Services and filters on the name alone. Nothing in it makes Computer_Idn distinct or requires it to hold a value. Whether the database has a unique constraint on computer and name still has to be checked, but this code shows no sign of relying on one, and a table with its own row id per service probably permits the same service twice for one machine.

Take four rows in this order, as row id and computer id: 40 and 7, 41 and 9, 12 and 7, 50 and null. Today, provided IntHelper accepts the null, Get returns four entries. Computer 7 is there twice, once as row 40 and once as row 12, and the last entry carries whatever number IntHelper gives for a null. That last one is not a computer at all, yet it looks like any other entry.

The DHCP server interface class takes the result of Get directly into a list. It probably walks that list and resolves each Computer_Idn to something it can write into its settings, so a duplicate there means repeated work and a bogus id means a failed lookup. That makes Get the right place for the cure: the class that knows what a row means should hand over a list that is already clean.

There are two separate questions: whether a row names a computer, and which row stands for a computer that has several. The first belongs to the row, so I answer it in the constructor, where the record is at hand. I ask record.IsDBNull for column 1 and also pass the number through OleDbHelper.IsValidIdnRange, which the constructor already uses to judge validationIdn. The outcome sits in m_HasComputer, and Get reads it through a private property.

The null check looks redundant if IntHelper maps null to something IsValidIdnRange refuses, which is probably the case. I keep it anyway, because it states the rule directly instead of leaning on a conversion value chosen elsewhere. If IntHelper gave a number that passes the range check, a row without a computer would otherwise slip through. IntHelper is still called exactly as before, so Computer_Idn itself holds the same number it holds today for any row.

One assumption is worth confirming: that IsValidIdnRange suits computer ids as well as row ids. Its name speaks of idn values in general and both columns are of that family, so I expect it does. If computer ids had a wider range than row ids, the test would hide real machines, which is worse than the present fault.

For the second question I need a rule that does not depend on the order in which the database happens to deliver rows, because the query has no ORDER BY. Keeping the first row seen would be simplest, but then PxeHoldingQueue_Idn for computer 7 could be 40 on one call and 12 on the next. The lowest row id is stable as long as the rows themselves do not change, and it needs no extra column.

I considered doing it all in SQL. DISTINCT does not help, since Services_Idn differs on every row and each pair is therefore already distinct. Grouping by Computer_Idn with the minimum of Services_Idn would work, but grouping is likely to change the order in which computers come back, and the notion of a valid id would have to be spelled out a second time in the query text. Adding ORDER BY Services_Idn has the same drawback of reordering the list. Leaving the query alone and choosing in code avoids both.

So AddComputer keeps a Hashtable from computer id to position in the list. A computer not yet known is added at the end and its index, which ArrayList.Add returns, is remembered. A computer that is known keeps its place, and only the entry in that slot is replaced when the new row id is lower. With the four rows above, row 40 goes to position 0 for computer 7, row 41 to position 1 for computer 9, row 12 then replaces row 40 at position 0, and row 50 is dropped. The list holds rows 12 and 41, for computers 7 and 9 in that order.

When the rows are already clean, the result matches today's. Rows 40 and 41 for computers 7 and 9 give two entries in the same sequence as before, because each computer is new when it comes up and is simply appended. An empty result still gives an empty list, and so does a null reader, since the loop never runs. If every row lacks a computer the list is now empty too, which is the honest answer.

Three things can be noticed from outside. The list may be shorter than it was, its count now means computers instead of rows, and the row id on an entry may be a different one from the first row returned. The return type stays ArrayList and the elements are still PxeHoldingQueue objects, so code that casts them goes on working. The constructor's own check against validationIdn runs for every row as before, including rows that are dropped afterwards.

The description at the top of the file speaks of building one object per row, which stays true for construction but no longer tells what ends up in the list, so it needs to say that one is kept for each computer. Get deserves its own summary with the same promise, and PxeHoldingQueue_Idn should say which row it refers to when there are several. Otherwise the next reader has to work out the rule from the helper.

A test should seed Services with the four example rows and expect two entries, computer 7 with row id 12 followed by computer 9 with row id 41. It is worth running it with rows 12 and 40 swapped as well, where the answer must not change, because that covers the branch in which a later, higher row id is ignored. A case with only a null computer id should give an empty list, and one with two clean rows should pin down that both survive in the order delivered. Since the query sets no order, these cases need a reader with a controlled sequence, or must compare without regard to position.

@@ -1,7 +1,8 @@
 /*
- * Lists the computers that host one particular service. It reads the matching rows of the Services
- * table into read-only objects that hold the row id and the computer id. Get runs a fixed query,
- * builds one object per row and closes the reader on every path. The persistence overrides do
+ * Lists the computers that host one particular service, each computer once. It reads the matching
+ * rows of the Services table into read-only objects that hold the row id and the computer id. Get
+ * runs a fixed query, builds one object per row, keeps one of them for each computer and closes the
+ * reader on every path. Rows that name no computer are left out. The persistence overrides do
  * nothing, so these objects are never written back.
  */
 using System;
@@ -19,6 +20,11 @@
         /// </summary>
         private int m_Computer_Idn;
 
+        /// <summary>
+        /// False when the row's Computer_Idn is null or is not a valid id.
+        /// </summary>
+        private bool m_HasComputer;
+
         public static string GetTableName()
         {
             return "Services";
@@ -60,14 +66,33 @@
                     throw new System.ApplicationException("Failed to retrieve correct Pxe Representitive");
                 }
             }
+            // Asked separately, so that a null counts as no computer whatever number IntHelper
+            // gives for it.
+            bool computerIsNull = record.IsDBNull(1);
             m_Computer_Idn = OleDbHelper.IntHelper(record, 1);
-        }
-
+            m_HasComputer = !computerIsNull && OleDbHelper.IsValidIdnRange(m_Computer_Idn);
+        }
+
+        /// <summary>
+        /// The Services row id. In the list from Get it is the lowest one when the computer has
+        /// several matching rows.
+        /// </summary>
         public int PxeHoldingQueue_Idn
         {
             get
             {
                 return base.Idn;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row names a computer. Get leaves out the rows that do not.
+        /// </summary>
+        private bool HasComputer
+        {
+            get
+            {
+                return m_HasComputer;
             }
         }
 
@@ -104,6 +129,35 @@
             return -1;
         }
 
+        /// <summary>
+        /// Puts the entry in the list so that each computer is there once. A computer keeps the
+        /// position where it first came up; of its rows, the one with the lowest id is kept.
+        /// </summary>
+        /// <param name="holdingQueueList">The list being built</param>
+        /// <param name="positions">Maps each listed Computer_Idn to its index in the list</param>
+        /// <param name="entry">The entry for the row just read</param>
+        private static void AddComputer(ArrayList holdingQueueList, Hashtable positions, PxeHoldingQueue entry)
+        {
+            object position = positions[entry.Computer_Idn];
+            if (position == null)
+            {
+                positions[entry.Computer_Idn] = holdingQueueList.Add(entry);
+                return;
+            }
+
+            int index = (int)position;
+            PxeHoldingQueue listed = (PxeHoldingQueue)holdingQueueList[index];
+            if (entry.PxeHoldingQueue_Idn < listed.PxeHoldingQueue_Idn)
+            {
+                holdingQueueList[index] = entry;
+            }
+        }
+
+        /// <summary>
+        /// Lists the computers that host the service, in the order the query first returns them.
+        /// Each computer appears once, and rows without a valid Computer_Idn are left out.
+        /// </summary>
+        /// <returns>A list of PxeHoldingQueue objects, empty when no computer matches</returns>
         public static ArrayList Get()
         {
             IDataReader reader = null;
@@ -112,7 +166,11 @@
             try
             {
 
+                Hashtable positions = new Hashtable();
+
                 // Matches the service by its exact name; rows with any other name are left out.
+                // The query may return several rows for one computer, or rows with no computer;
+                // the loop below sorts out both.
                 string query = @"SELECT Services_Idn, Computer_Idn FROM Services WHERE Name='CyviVia(R) PXE Service'";
 
                 reader = _ProvisioningBaseTable.GetReader(query);
@@ -121,7 +179,11 @@
                 {
                     while (reader.Read())
                     {
-                        holdingQueueList.Add(new PxeHoldingQueue(reader, DEFAULT_VALIDATION_IDN));
+                        PxeHoldingQueue entry = new PxeHoldingQueue(reader, DEFAULT_VALIDATION_IDN);
+                        if (entry.HasComputer)
+                        {
+                            AddComputer(holdingQueueList, positions, entry);
+                        }
                     }
                 }
                 return holdingQueueList;
